A finished progress object is held for a fixed ten seconds before it is disposed. That value is written twice, in two separate helper classes. A host cannot change it. It might want to keep completed progress on screen longer, or drop it straight away in automated runs where the wait only slows shutdown and tests.

The retention period should be a server-wide setting that a host can adjust. The default must stay at ten seconds. Zero should mean dispose without waiting. A negative value, or one too large to wait on, should be refused, leaving the current setting unchanged.

Two small nested classes handle progress disposal, AssistantLayout and ContextStream. Each holds only a Seldevel.Model.ProgressInfo in its progress field. Each has an async RegisterCommand that awaits Task.Delay(TimeSpan.FromSeconds(10)) and then calls progress.Dispose(). The doc comments say so directly: one keeps the progress object alive for ten seconds, and the other repeats the same ten-second delay. So the retention period is a literal in two places, with nothing a host can reach. That is the whole gap. The number is reasonable as a default but cannot be changed, and it is duplicated, so the two classes could drift apart.

The main design question is where the setting lives. The obvious idea is an instance property on PingServer, read through an invoker reference. XmlFileSet, DeviceLayout and AspectTree already use that pattern. But AssistantLayout and ContextStream have no invoker field. The code that builds them, probably elsewhere in the partial class, sets only progress. If I add an invoker field, every existing construction would leave it null and fall back to some default, and the setting would never take effect. I must not touch those construction sites from here, so an instance property would be dead on arrival. A static property on PingServer is reachable from both nested classes without any new field. There is effectively one server per process, so a process-wide retention value is acceptable.

I add a public static ProgressRetention property. Its backing store is a long holding ticks, not a TimeSpan field. A TimeSpan is a 64-bit struct, and an unsynchronised read and write of it is not guaranteed atomic on every platform. The getter may run on a thread-pool thread while a host sets the value on another. So the getter uses Interlocked.Read and the setter uses Interlocked.Exchange. That needs System.Threading, which the file does not import yet; only System.Threading.Tasks is there. The import becomes one of the changes. This file uses no other System.Threading type name that could clash.

I also add a public static readonly DefaultProgressRetention of ten seconds, and the ticks field is initialised from it. A host that changes the value then has a named way back to the original. The default is declared before the ticks field because static initialisers run in textual order. Without changing the setting, behaviour is exactly what it is today.

Validation sits in the setter. A negative TimeSpan makes no sense as a retention period. Timeout.InfiniteTimeSpan is minus one millisecond, so it is refused by the same check, which is deliberate: an infinite wait would leak every progress object. The upper bound comes from Task.Delay itself. It rejects any TimeSpan whose TotalMilliseconds exceeds int.MaxValue. If such a value were stored, the failure would surface much later, inside a fire-and-forget disposal task, where nobody would see it. So the setter throws ArgumentOutOfRangeException with the offending value, and the stored ticks stay as they were. Refusing early at the point of configuration is much easier to diagnose than a faulted background task.

Both classes then share one private static helper, DisposeAfterRetention, which takes the progress object. It reads ProgressRetention once, at the start of the call. If that value is greater than zero it awaits Task.Delay with it, and then it disposes the progress. Reading once per call means changing the setting affects only disposals that start afterwards. A wait already in progress finishes with the value it began with, which is the least surprising behaviour. The helper is a static member of PingServer, and nested classes can call private static members of their enclosing type, so no extra plumbing is needed.

AssistantLayout.RegisterCommand and ContextStream.RegisterCommand become non-async methods that return DisposeAfterRetention(progress). The return type stays Task, so any caller that awaits it or passes it as a Func<Task> still compiles and gets a task. Exceptions also keep their shape. The helper is async, so a null progress, or a throwing Dispose, still faults the returned task instead of throwing synchronously from RegisterCommand. That matches what the old async method did.

Take the default first. ProgressRetention is ten seconds, the helper reads ten seconds, Task.Delay waits ten seconds and Dispose is called, exactly as the old lines do. If a host sets thirty seconds, the next progress object is disposed thirty seconds after its RegisterCommand runs. Under the old lines it would still be ten. If a host sets TimeSpan.FromSeconds(-1), the setter throws ArgumentOutOfRangeException and the getter keeps returning whatever was stored before, for example ten seconds.

Zero is the one case where timing changes shape, not just length. Under the old code the delay always yielded, so Dispose always ran later on another continuation. With zero retention the helper skips the delay entirely. The async method then runs to completion synchronously, so Dispose happens on the calling thread before RegisterCommand returns. That is what "dispose without waiting" should mean, and a test harness wants exactly that. Awaiting Task.Delay(TimeSpan.Zero) would behave the same, since it returns an already completed task. The explicit check just makes the intent readable. A caller that somehow relied on the progress object outliving the call would now see it disposed immediately. That only happens when a host explicitly opts into zero, so the default path is untouched.

Comments also need care. ContextStream's summary says it uses the same ten-second delay as AssistantLayout, and AssistantLayout's summary says ten seconds. Both would become false, so AssistantLayout's now describes keeping the object for ProgressRetention, read when the call starts, and ContextStream's describes the same ProgressRetention wait. The file header lists what the methods share. I extend it with one sentence saying finished progress objects are kept for ProgressRetention, ten seconds unless a host changes it, so a reader of the header learns the setting exists.

I considered a few alternatives. A constructor parameter on the nested classes fails for the same reason an invoker field does: the existing constructions would not pass it. Reading a value from SettingStorage would turn this into a persisted setting. That would change the stored server settings format that saved data rests on, which is more than the task needs. A mutable static field with no validation would be shorter, but it would push bad values into Task.Delay failures inside unobserved tasks. The static property with Interlocked access and up-front validation is the smallest change that actually reaches both disposal paths.

The other members of the file are untouched. Nothing in the status bar check, the export path, the license enabling, the agent update or the sentinel cache reads or writes the new value.

Tests should pin down several things. Out of the box, ProgressRetention equals DefaultProgressRetention and equals ten seconds. Setting a negative value throws ArgumentOutOfRangeException and leaves the previous value in place. A value of int.MaxValue milliseconds is accepted, and one tick beyond it is refused. With retention set to zero, AssistantLayout.RegisterCommand returns a task that is already completed and has already disposed its progress. With a short positive retention, the progress is not disposed before the delay and is disposed after it. Because the property is static, each test should restore DefaultProgressRetention when it finishes so that other tests are not affected.

@@ -6,12 +6,14 @@
  * then clears the collector and passes it back. The small sealed classes hold captured state so
  * that one of their methods can be passed as a parameterless delegate or used as a collector
  * predicate. The methods share memoryOptions, magHubService and the settings read and saved
- * through SettingStorage.
+ * through SettingStorage. Finished progress objects are kept for ProgressRetention, ten
+ * seconds unless a host changes it, before they are disposed.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using MagHubClient;
 using Remoting;
@@ -23,6 +25,35 @@
 {
     public partial class PingServer : RemotableService, Seldevel.Controller.IPingServer, IDisposable
     {
+        /// <summary>
+        /// The retention period used until a host assigns ProgressRetention.
+        /// </summary>
+        public static readonly TimeSpan DefaultProgressRetention = TimeSpan.FromSeconds(10);
+
+        // Stored as ticks so that reads and writes from different threads stay atomic.
+        private static long progressRetentionTicks = DefaultProgressRetention.Ticks;
+
+        /// <summary>
+        /// How long a finished progress object is kept before it is disposed. TimeSpan.Zero
+        /// disposes it without waiting. Negative values, and values above Int32.MaxValue
+        /// milliseconds, throw ArgumentOutOfRangeException and leave the setting unchanged.
+        /// A new value applies to disposals that start after it is set.
+        /// </summary>
+        public static TimeSpan ProgressRetention
+        {
+            get { return TimeSpan.FromTicks(Interlocked.Read(ref progressRetentionTicks)); }
+            set
+            {
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The progress retention period must be between zero and Int32.MaxValue milliseconds.");
+                }
+
+                Interlocked.Exchange(ref progressRetentionTicks, value.Ticks);
+            }
+        }
+
         /// <summary>
         /// Does nothing unless Magneto is enabled; otherwise it waits half a second, then raises
         /// bdu, if a handler is attached, with the entitled limit and the running count.
@@ -150,6 +181,21 @@
         }
 
         /// <summary>
+        /// Reads ProgressRetention once, waits for it when it is above zero, and then disposes
+        /// the progress object. Shared by AssistantLayout and ContextStream.
+        /// </summary>
+        private static async Task DisposeAfterRetention(Seldevel.Model.ProgressInfo progress)
+        {
+            var retention = ProgressRetention;
+            if (retention > TimeSpan.Zero)
+            {
+                await Task.Delay(retention);
+            }
+
+            progress.Dispose();
+        }
+
+        /// <summary>
         /// Both methods remove progress.LoaderID from invoker.bee while holding a lock on bee.
         /// </summary>
         private sealed class AspectTree
@@ -175,12 +221,12 @@
             public Seldevel.Model.ProgressInfo progress;
 
             /// <summary>
-            /// Keeps the progress object alive for ten seconds before disposing it.
+            /// Keeps the progress object alive for ProgressRetention, read when the call starts,
+            /// before disposing it.
             /// </summary>
-            internal async Task RegisterCommand()
-            {
-                await Task.Delay(TimeSpan.FromSeconds(10));
-                progress.Dispose();
+            internal Task RegisterCommand()
+            {
+                return DisposeAfterRetention(progress);
             }
         }
 
@@ -189,12 +235,11 @@
             public Seldevel.Model.ProgressInfo progress;
 
             /// <summary>
-            /// Same ten-second delay followed by disposal as AssistantLayout.
+            /// Same ProgressRetention wait followed by disposal as AssistantLayout.
             /// </summary>
-            internal async Task RegisterCommand()
-            {
-                await Task.Delay(TimeSpan.FromSeconds(10));
-                progress.Dispose();
+            internal Task RegisterCommand()
+            {
+                return DisposeAfterRetention(progress);
             }
         }
 
